In the loop setup form, the rule that turns the chosen parameter index into a loop's ArrayIndex is written out twice, once for list loops and once for start/stop/step loops. The two copies only agree by convention, so a fix to one can miss the other. The rule should be stated once and used by both, with the stored index values and conversion failures unchanged.

Both validation paths decide loop.ArrayIndex with the same block. When tParam.NoOfElements is above 1, they read cmParamterIndex, store -1 for "All" and otherwise store the converted number; for anything else they store -2. The comment over the second block says outright that its rules match ValidateListValues, which is a promise a person has to keep, since nothing in the code enforces it. The values -1 and -2 are markers rather than real positions, so a drift between the copies would give two loops over the same parameter different meanings depending only on how their values were typed.

I want one private method on the form that takes the parameter and returns the index, with each path assigning the result to loop.ArrayIndex. Returning an int keeps the assignment visible where the loop is being filled in, next to the DataType and IsNullable assignments that follow it. I could fold those neighbouring assignments into the shared method as well, but then it would need the loop and the original value too, and it would stop answering a single question. Making one path call the other is worse, because they check different input formats.

The scalar case comes first as an early return, and that order matters: the combo box must not be touched when NoOfElements is 1 or less, just as today, because its Value may well be unset then. For larger parameters the text is read once into a local and used for both the comparison and the conversion. The comparison with "All" stays exact and case-sensitive. A selection that is neither "All" nor a number still fails in Convert.ToInt32, and a missing Value still fails on ToString, so whatever handling surrounds these blocks should receive the same exceptions. The assignment does not happen when either one throws, which is also how it works now.

Take a parameter with NoOfElements of 4 and "All" selected: the present blocks store -1, and the shared method returns -1. With "2" selected, both give 2. With NoOfElements of 1, both give -2 whatever the combo box holds. The only difference for the successful numeric case is that Value is read once instead of twice, which should not matter for a combo box selection that nothing changes in between.

The explanation of the three outcomes belongs with the shared method, so the two comments at the old blocks go away, including the one that points from one path to the other. ValidateConditions is called with a loop and a button elsewhere in the form, and that call needs no change. A test should pin the three results, -2, -1 and the chosen number, through both the list and the start/stop/step routes, plus a non-numeric selection still being refused. Since the form is a partial class, I still have to check that the new method's name is free in its other parts.

@@ -749,19 +749,7 @@
 					}
 				}
 
-				// ArrayIndex is -1 when "All" elements are chosen, and the chosen index otherwise.
-				// Scalar parameters get -2.
-				if (tParam.NoOfElements > 1)
-				{
-					if (this.cmParamterIndex.Value.ToString() == "All")
-						loop.ArrayIndex = -1;
-					else
-						loop.ArrayIndex = Convert.ToInt32(this.cmParamterIndex.Value.ToString());
-				}
-				else
-				{
-					loop.ArrayIndex = -2;
-				}
+				loop.ArrayIndex = GetLoopArrayIndex(tParam);
 				loop.DataType = tParam.DataType;
 				loop.IsNullable = tParam.IsNullable;
 				loop.OriginalValue = defaultValueFromTarget;
@@ -883,19 +871,7 @@
 					}
 				}
 
-				// Array index rules match ValidateListValues: -1 for "All", the chosen index
-				// otherwise, and -2 for scalar parameters.
-				if (tParam.NoOfElements > 1)
-				{
-					if (this.cmParamterIndex.Value.ToString() == "All")
-						loop.ArrayIndex = -1;
-					else
-						loop.ArrayIndex = Convert.ToInt32(this.cmParamterIndex.Value.ToString());
-				}
-				else
-				{
-					loop.ArrayIndex = -2;
-				}
+				loop.ArrayIndex = GetLoopArrayIndex(tParam);
 
 				loop.DataType = tParam.DataType;
 				loop.IsNullable = tParam.IsNullable;
@@ -905,6 +881,19 @@
 			{
 				throw new Exception(excep.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the ArrayIndex for a loop over the parameter: -2 for scalar parameters, -1 when
+		/// "All" elements are chosen, and the chosen index otherwise.
+		/// </summary>
+		private int GetLoopArrayIndex(ParameterCls tParam)
+		{
+			if (tParam.NoOfElements <= 1)
+				return -2;
+
+			string selectedIndex = this.cmParamterIndex.Value.ToString();
+			return selectedIndex == "All" ? -1 : Convert.ToInt32(selectedIndex);
 		}
 
 		//test data type of start, stop and set parameters
